While the shop stays open past midnight, the subscription banner keeps yesterday's claim button and remaining-days figure, because nothing recalculates them when the date changes. A running subscription's banner should update itself shortly after the day turns, so players can claim without reopening the page.

The claim button and the remaining-days label are worked out from currentTime at the moment Refresh runs. mothlyGetButton.isEnabled takes canGet, and remainDay is the whole days between expireTime.Date and currentTime. Both depend on the date, yet they are only as fresh as the last Refresh. A player who has claimed and leaves the banner open overnight probably still faces a disabled button in the morning, until something else triggers a refresh.

I want the banner to remember the day it last drew for and to call Refresh once that day is over. An Invoke timed for midnight would be shorter, but it follows scaled game time and does not advance while the app is suspended. Comparing dates in Update catches up on the first frame after resuming. It costs one clock read per frame, and only once a running subscription has been drawn. It makes no request of its own; it only redraws from whatever record Refresh reads.

The exact moment matters. With expiry on the 10th, remainDay is 1 at 23:59:00 on the 8th and still 1 at 00:00:00 on the 9th, because exactly one day is left; at 00:00:01 it becomes 0. A redraw at midnight sharp would therefore freeze the label at 1 for the whole day. Taking the date one second late solves that: shownDay is the 8th, at 00:00:00 the comparison still yields the 8th, and at 00:00:01 it yields the 9th, so Refresh runs and the label shows 0. Today the label stays at 1 throughout.

shownDay is cleared before Refresh is called, so a subscription that has lapsed by then does not cause a redraw every frame; only the running branch sets it again. The null check on setting covers a banner set up again without a setting. ShopController holds an array of these banners, and each keeps its own day; the public members stay as they are. A test should pin down no redraw at 00:00:00, one at 00:00:01, and no repeats after expiry.

@@ -26,6 +26,24 @@
     public GameObject monthlyGetNotice;
     public UILabel remainLabel;
 
+    // Day the claim button and remaining days were last drawn for; null until a running
+    // subscription has been drawn.
+    private DateTime? shownDay;
+
+    private void Update()
+    {
+        if (shownDay == null || setting == null) return;
+
+        // The remaining days drop one second after midnight, so the day is taken one second late.
+        DateTime today = Utility.UnixtimeToDateTime(Utility.CurrentUnixTime()).AddSeconds(-1).Date;
+        if (today != shownDay)
+        {
+            // Refresh sets it again only while the subscription is still running.
+            shownDay = null;
+            Refresh();
+        }
+    }
+
     public void Setup(int monthlyCardID)
     {
         // setting must be assigned before Refresh, Purchase or CollectItem run, since all of them
@@ -99,6 +117,9 @@
                 mothlyGetButton.isEnabled = canGet;
                 mothlyGetButton.SetState(canGet ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
 
+                // Update redraws the banner once this day is over.
+                shownDay = currentTime.AddSeconds(-1).Date;
+
                 // 剩餘日數
                 int remainDay = (expireTime.Date - currentTime).Days;
                 // The expiry date at midnight minus the current time is truncated to whole days:
